A wildcard pattern that ends in "?" is meant to fix the length of what it matches, so "a?" accepts "ab" but not "abc". That fails when the character before the final "?" is a backslash: `C:\?` also accepts `C:\ab` and anything longer. Patterns for paths hit this easily, and the result is a silent wrong match. Make a trailing "?" stand for exactly one final character whatever precedes it, and make the translation of patterns robust enough that one character's handling cannot be mistaken for another's. All other patterns must keep matching as they do today.

The constructor turns the wildcard text into a regular expression through a long chain of Replace calls on the whole string, then prefixes "^" and decides whether to add "$". That last decision looks at the converted text: it adds the end anchor when the text ends in a dot and does not end in a backslash followed by a dot. The intent, as the comment there says, is to anchor when the pattern ended in "?". The check tries to recover that fact from output in which it is no longer unambiguous.

The ambiguity comes from the backslash. A literal dot in the pattern becomes `\.`, and a "?" becomes a bare dot. But a literal backslash becomes `\\`, so a pattern ending in backslash and "?" produces `\\.`, whose last two characters are also a backslash and a dot. The check reads that as an escaped literal dot and leaves the anchor off, although the regex engine reads it as an escaped backslash followed by any one character.

With the pattern `C:\?` the present lines build `^C\:\\.`. Tested against `C:\a` that matches, which is right. Tested against `C:\ab` it matches too, because nothing ties the expression to the end of the string. Under the new lines the same pattern gives `^C:\\.$`, so `C:\a` still matches and `C:\ab` does not. For comparison, "a?" gives `^a.$` both before and after.

I could repair only the condition, for instance by counting the backslashes before the last dot and checking for an odd number. That would work, but it leaves the constructor reverse-engineering its own output, and it leaves the chain dependent on its order: backslashes have to be doubled first, dots escaped before "*" is expanded, and "?" turned into a dot after that. Anyone inserting a replacement in the wrong spot breaks it quietly. Reading the original pattern once, character by character, removes both problems, because each input character is translated exactly once and its output is never looked at again.

So I move the conversion into a private static method that walks the pattern. "*" appends `.*`, "?" appends a dot, and every other character goes through Regex.Escape, which belongs to the regex library already in use here. The anchor question is then asked of the wildcard text itself: does it end in "?". I compare ordinally, since this is a test for one specific character and culture has no business in it.

Regex.Escape does not produce the same text as the chain for every character. It leaves the colon, equals sign, hyphen, closing bracket and closing brace alone, where the chain puts a backslash before them, and it escapes spaces and "#", which the chain does not. None of that changes what matches: outside a character class those characters are literal either way, and an opening bracket or brace is always escaped, so no class or quantifier can be opened. The stored text is private, so only matching results matter.

Several behaviours have to stay put. A pattern without a trailing "?" remains a prefix test, so "ab" still accepts "abc", and one ending in a literal dot still gets no end anchor. The empty pattern is replaced by "*" before conversion and still becomes `^.*`. IsMatch keeps building its Regex with IgnoreCase. Among callers, StringJudge uses this class both to require a match and to prohibit one, so for a pattern ending in backslash and "?" the first use becomes stricter and the second stops rejecting longer strings. Both follow from the intended meaning.

A test should pin `C:\?` against `C:\a`, `C:\ab` and `C:\`, expecting only the first to match. Beside it I want "a?" against "ab" and "abc", "ab" against "abc", and "a." against "a.b" to hold the prefix rule. One pattern containing all the punctuation the chain handles, matched against itself, would confirm that the escaping is still literal.

@@ -5,6 +5,7 @@
  * stored text.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TalvoTec.Core {
@@ -12,7 +13,7 @@
     /// 一時的に使用するWildCardタイプの判定クラス
     /// </summary>
     internal class WildCardPredicator : IPredicator<String> {
-        /// <summary>パターンテキスト本体</summary>
+        /// <summary>正規表現に変換済みのパターンテキスト</summary>
         private readonly String _patternText;
 
 
@@ -27,35 +28,7 @@
                 aPatternText = "*";
             }
 
-            this._patternText = aPatternText;
-            // Backslashes are doubled first so that the escapes added by later replacements are
-            // not doubled again; likewise, "." is escaped before "*" becomes ".*".
-            _patternText = _patternText.Replace(@"\", @"\\");
-            _patternText = _patternText.Replace(".", @"\.");
-            _patternText = _patternText.Replace("*", ".*");
-            _patternText = _patternText.Replace("^", @"\^");
-            _patternText = _patternText.Replace("$", @"\$");
-            _patternText = _patternText.Replace("+", @"\+");
-            _patternText = _patternText.Replace("{", @"\{");
-            _patternText = _patternText.Replace("}", @"\}");
-            _patternText = _patternText.Replace("(", @"\(");
-            _patternText = _patternText.Replace(")", @"\)");
-            _patternText = _patternText.Replace("|", @"\|");
-            _patternText = _patternText.Replace("[", @"\[");
-            _patternText = _patternText.Replace("]", @"\]");
-            _patternText = _patternText.Replace("-", @"\-");
-            // "?" becomes "." only after the dots were escaped, so it stays a single-character
-            // wildcard.
-            _patternText = _patternText.Replace("?", ".");
-            _patternText = _patternText.Replace(":", @"\:");
-            _patternText = _patternText.Replace("=", @"\=");
-            _patternText = "^" + _patternText;
-            // An end anchor is added only when the regex ends in a wildcard dot, that is, when the
-            // pattern ended in "?". So "a?" gives "^a.$", while "ab" gives "^ab" and also matches
-            // "abc".
-            if(_patternText.EndsWith(".") && ! _patternText.EndsWith(@"\.")) {
-                _patternText = _patternText + "$";    
-            }
+            this._patternText = ConvertToRegexText(aPatternText);
         }
 
 
@@ -68,5 +41,27 @@
             Regex regEx = new Regex(_patternText, RegexOptions.IgnoreCase);
             return regEx.IsMatch(aTargetObject);
         }
+
+
+        /// <summary>ワイルドカードのパターンを正規表現のテキストに変換する</summary>
+        private static String ConvertToRegexText(String aWildCardText) {
+            StringBuilder regexText = new StringBuilder("^");
+            foreach(Char aChar in aWildCardText) {
+                if(aChar == '*') {
+                    regexText.Append(".*");
+                } else if(aChar == '?') {
+                    regexText.Append(".");
+                } else {
+                    regexText.Append(Regex.Escape(aChar.ToString()));
+                }
+            }
+
+            // An end anchor is added only when the pattern itself ends in "?". So "a?" gives
+            // "^a.$", while "ab" gives "^ab" and also matches "abc".
+            if(aWildCardText.EndsWith("?", StringComparison.Ordinal)) {
+                regexText.Append("$");
+            }
+            return regexText.ToString();
+        }
     }
 }
